ProfileManager repeats the same logic in several places. InitProfileData, LoadData and SaveData each write their own loop that casts 0..count-1 to ProfileData. SetData and AddData each copy the block that creates an event entry and fires its handlers. RegisterEvent and UnregisterEvent repeat the entry check. InitScoreInfo steps four counters in lockstep, and the four GetDataTypeOf getters are identical apart from their map. A fix to any of this logic has to be made in every copy. Each piece should live in one place, with no change to stored values, events, saved keys or level mappings.

The class does three separate jobs, and each one is written out several times. The first job is walking every ProfileData member. InitProfileData, LoadData and SaveData each start with the same for loop over `0.._totalDataValues - 1` and cast the index to ProfileData. The comment on `_totalDataValues` warns that this cast only reaches every member if the values are contiguous from zero. Any change to that rule, such as skipping a member, would today have to be made in three loops.

The second job is keeping the event table. SetData and AddData end with the same four lines. If `_profileDataEvents` has no entry for the key, they add a null entry. Otherwise, if the entry is non-null, they invoke it with the key, the stored value and the argument. RegisterEvent and UnregisterEvent both begin with the same "add a null entry if missing" guard, and InitProfileData has that guard a fifth time inside its loop.

The third job is the per-level lookup. InitScoreInfo keeps four counters, starting at BestScoreLevel01, BestStarsLevel01, StarNoErrorsLevel01 and StarTimeLevel01. For every GameplaySceneIDs value it adds one entry to each of four dictionaries and then increments all four counters. The four GetDataTypeOfLevel getters each declare a temporary, call TryGetValue on their own dictionary and return the temporary. Only the dictionary differs between them.

None of this is wrong today. The risk is drift. If someone changes how handlers are invoked in SetData and forgets AddData, the two would notify differently. If a fifth per-level statistic is added, it needs another counter, another Add and another increment in the lockstep loop, and one missed increment would shift every later level onto the wrong key.

For the member walk, I want a private iterator, AllDataTypes, that yields `(ProfileData)i` for `i` from 0 while `i < _totalDataValues`. It must not switch to `System.Enum.GetValues`. That would change which values are visited if the enum were ever non-contiguous, and the field comment explicitly describes the cast-based walk. Keeping the same bound and the same cast means the three loops visit exactly the keys they visit now, in the same order. The `_totalDataValues` comment still describes the behaviour, since the iterator is still a loop that casts 0..count-1. It already uses `IEnumerable<T>` from System.Collections.Generic, which the file imports, so no new using is needed.

For the event table, I want EnsureEventEntry to hold the guard once. A NotifyChange method then calls EnsureEventEntry, reads the entry into a local and invokes it if it is non-null. I need to check that this keeps the old if/else-if behaviour. In the old code, a missing key gets a null entry and nothing fires. In the new code, a missing key gets a null entry, the local read finds null, and nothing fires. For a key that has an entry, both versions fire exactly when it is non-null. The arguments are unchanged: the key, `_profileData[index]` read after the store, and the original `value`.

Reading the delegate into a local once, instead of indexing the dictionary twice, also means the null check and the call use the same reference. In the old code nothing could change the entry between the two reads anyway.

Two examples show the arguments stay the same. AddData(TotalHealedBruises, 2) on a stored 3 stores 5. Under the present lines the handlers receive 5 and 2, and under the new lines NotifyChange receives `value` 2 and reads `_profileData[index]` as 5, so they again receive 5 and 2. SetData(ComingFromNextLevel, TURNED_ON) stores 2, and the handlers receive 2 and 2 in both versions. The existing comments in SetData and AddData that describe these arguments stay accurate, so I keep them above the single NotifyChange call.

I keep SetData and AddData as separate methods. They differ in what they store: one overwrites, the other accumulates. Folding them into one method with a flag would hide that difference for no gain. Only the notification tail is truly shared. GetData still calls AddData(index, 0) for a missing key and goes through NotifyChange, which adds a null event entry if there was none. That is the same result the inline code produced.

RegisterEvent and UnregisterEvent call EnsureEventEntry and then apply `+=` or `-=` exactly as before. InitProfileData calls EnsureEventEntry inside its loop in place of its own guard. Its comment about repeated calls keeping existing subscribers still holds, because EnsureEventEntry never replaces an existing entry.

For the level maps, I want a FillLevelInfo method that takes a dictionary and the Level01 member for that statistic. It starts an int at that member's value and, for each GameplaySceneIDs value in `System.Enum.GetValues` order, adds the level with the cast key and increments. InitScoreInfo becomes four calls, one per dictionary, and keeps the comment about consecutive keys. For example, with levels enumerated in ascending order, the third level still maps to `BestScoreLevel01 + 2` in the score map and to `StarTimeLevel01 + 2` in the time map, just as the lockstep counters produce now.

The only ordering difference is that the four dictionaries are filled one after another rather than interleaved. They are independent, so nothing can observe this once Awake finishes. If GameplaySceneIDs ever had two names for one value, `GetValues` would return that value twice and Add would throw in either version, so Awake fails the same way.

The four getters collapse onto a private GetLevelDataType, which takes the dictionary and the level and does the TryGetValue. The comment about an unmapped level producing the ProfileData value 0 moves into that helper, since it now describes the one place the behaviour lives. The public getter names and signatures stay exactly as they are, because other code looks up level score and star keys through them. ProfileEvent, Configuration and every public method keep their signatures, and PlayerPrefs keys are still `dataType.ToString()`, so saved profiles load unchanged.

A test should pin down four things. First, handlers registered with RegisterEvent fire with the total and the argument after both SetData and AddData. Second, SetData on a key whose entry is missing fires nothing. Third, a handler removed with UnregisterEvent stops firing. Fourth, each GetDataTypeOf getter returns the Level01 member for the first level and consecutive members after it. A save-then-load round trip over every member would confirm that the shared iterator visits the same keys as before.

@@ -49,16 +49,13 @@
     /// Inits the profile data.
     /// </summary>
     public void InitProfileData() {
-        for (int i = 0; i < _totalDataValues; i++) {
-            ProfileData dataType = (ProfileData)i;
-
+        foreach (ProfileData dataType in AllDataTypes()) {
             // The guards let repeated calls skip existing keys instead of throwing on Add, and
             // keep existing subscribers.
             if (!_profileData.ContainsKey(dataType))
                 _profileData.Add(dataType, GetDefaultValue(dataType));
 
-            if (!_profileDataEvents.ContainsKey(dataType))
-                _profileDataEvents.Add(dataType, null);
+            EnsureEventEntry(dataType);
         }
 
         // Overwrites the defaults just seeded with saved values where present.
@@ -83,8 +80,7 @@
     /// Loads the data.
     /// </summary>
     public void LoadData() {
-        for (int i = 0; i < _totalDataValues; i++) {
-            ProfileData dataType = (ProfileData)i;
+        foreach (ProfileData dataType in AllDataTypes()) {
             // Reads by the member's name, so renaming a member leaves its saved value behind and
             // the key reverts to its default.
             _profileData[dataType] = PlayerPrefs.GetInt(dataType.ToString(), GetDefaultValue(dataType));
@@ -95,8 +91,7 @@
     /// Saves the data.
     /// </summary>
     public void SaveData() {
-        for (int i = 0; i < _totalDataValues; i++) {
-            ProfileData dataType = (ProfileData)i;
+        foreach (ProfileData dataType in AllDataTypes()) {
             PlayerPrefs.SetInt(dataType.ToString(), _profileData[dataType]);
         }
 
@@ -130,10 +125,7 @@
 
         // Handlers fire only if the key already had an entry; both value arguments equal the new
         // value here, so SetData(x, 5) passes 5 and 5.
-        if (!_profileDataEvents.ContainsKey(index))
-            _profileDataEvents.Add(index, null);
-        else if (_profileDataEvents[index] != null)
-            _profileDataEvents[index](index, _profileData[index], value);
+        NotifyChange(index, value);
     }
 
     /// <summary>
@@ -149,10 +141,7 @@
             _profileData.Add(index, value);
 
         // Handlers receive the new total and the increment, 5 and 2 in that example.
-        if (!_profileDataEvents.ContainsKey(index))
-            _profileDataEvents.Add(index, null);
-        else if (_profileDataEvents[index] != null)
-            _profileDataEvents[index](index, _profileData[index], value);
+        NotifyChange(index, value);
     }
 
     /// <summary>
@@ -174,8 +163,7 @@
     /// <param name="index">Index.</param>
     /// <param name="evt">Evt.</param>
     public void RegisterEvent(ProfileData index, ProfileEvent evt) {
-        if (!_profileDataEvents.ContainsKey(index))
-            _profileDataEvents.Add(index, null);
+        EnsureEventEntry(index);
 
         // Adding to a null entry yields the handler itself; the same handler added twice is called
         // twice.
@@ -188,60 +176,83 @@
     /// <param name="index">Index.</param>
     /// <param name="evt">Evt.</param>
     public void UnregisterEvent(ProfileData index, ProfileEvent evt) {
+        EnsureEventEntry(index);
+
+        // Removing a handler that was never added leaves the entry unchanged.
+        _profileDataEvents[index] -= evt;
+    }
+
+    /// <summary>
+    /// Yields each ProfileData member by casting 0..count-1, the order every profile loop uses.
+    /// </summary>
+    private IEnumerable<ProfileData> AllDataTypes() {
+        for (int i = 0; i < _totalDataValues; i++)
+            yield return (ProfileData)i;
+    }
+
+    /// <summary>
+    /// Gives the key an event entry with no subscribers if it has none yet.
+    /// </summary>
+    private void EnsureEventEntry(ProfileData index) {
         if (!_profileDataEvents.ContainsKey(index))
             _profileDataEvents.Add(index, null);
-
-        // Removing a handler that was never added leaves the entry unchanged.
-        _profileDataEvents[index] -= evt;
+    }
+
+    /// <summary>
+    /// Calls the key's handlers with its stored value and the given argument; a key that had no
+    /// entry gets an empty one and nothing fires.
+    /// </summary>
+    private void NotifyChange(ProfileData index, int value) {
+        EnsureEventEntry(index);
+
+        ProfileEvent handlers = _profileDataEvents[index];
+        if (handlers != null)
+            handlers(index, _profileData[index], value);
     }
 
     private void InitScoreInfo() {
-        System.Array allLevelsInfo = System.Enum.GetValues(typeof(GameplaySceneIDs));
-
         // Each kind's per-level keys must be consecutive, starting at its Level01 member and
         // following ascending GameplaySceneIDs values; the third level maps to BestScoreLevel01 +
         // 2.
-        int scoreToStarIncrement = (int)ProfileData.BestScoreLevel01;
-        int starsIncrement = (int)ProfileData.BestStarsLevel01;
-        int starsNoErrorsIncrement = (int)ProfileData.StarNoErrorsLevel01;
-        int starsTimeIncrement = (int)ProfileData.StarTimeLevel01;
-
-        foreach (GameplaySceneIDs levelInfo in allLevelsInfo) {
-            _scorePerLevelInfo.Add(levelInfo, (ProfileData)scoreToStarIncrement);
-            _starsPerLevelInfo.Add(levelInfo, (ProfileData)starsIncrement);
-            _starsNoErrorPerLevelInfo.Add(levelInfo, (ProfileData)starsNoErrorsIncrement);
-            _starsTimePerLevelInfo.Add(levelInfo, (ProfileData)starsTimeIncrement);
-
-            scoreToStarIncrement++;
-            starsIncrement++;
-            starsNoErrorsIncrement++;
-            starsTimeIncrement++;
+        FillLevelInfo(_scorePerLevelInfo, ProfileData.BestScoreLevel01);
+        FillLevelInfo(_starsPerLevelInfo, ProfileData.BestStarsLevel01);
+        FillLevelInfo(_starsNoErrorPerLevelInfo, ProfileData.StarNoErrorsLevel01);
+        FillLevelInfo(_starsTimePerLevelInfo, ProfileData.StarTimeLevel01);
+    }
+
+    /// <summary>
+    /// Maps every level, in GameplaySceneIDs value order, to consecutive keys starting at
+    /// firstLevelData.
+    /// </summary>
+    private void FillLevelInfo(Dictionary<GameplaySceneIDs, ProfileData> levelInfo, ProfileData firstLevelData) {
+        int dataIndex = (int)firstLevelData;
+
+        foreach (GameplaySceneIDs level in System.Enum.GetValues(typeof(GameplaySceneIDs))) {
+            levelInfo.Add(level, (ProfileData)dataIndex);
+            dataIndex++;
         }
     }
 
     public ProfileData GetDataTypeOfLevelScore(GameplaySceneIDs level) {
+        return GetLevelDataType(_scorePerLevelInfo, level);
+    }
+
+    public ProfileData GetDataTypeOfLevelStars(GameplaySceneIDs level) {
+        return GetLevelDataType(_starsPerLevelInfo, level);
+    }
+
+    public ProfileData GetDataTypeOfLevelStarNoErrors(GameplaySceneIDs level) {
+        return GetLevelDataType(_starsNoErrorPerLevelInfo, level);
+    }
+
+    public ProfileData GetDataTypeOfLevelStarTime(GameplaySceneIDs level) {
+        return GetLevelDataType(_starsTimePerLevelInfo, level);
+    }
+
+    private ProfileData GetLevelDataType(Dictionary<GameplaySceneIDs, ProfileData> levelInfo, GameplaySceneIDs level) {
         ProfileData tempData;
-        // For an unmapped level TryGetValue leaves the ProfileData value 0; the other three
-        // getters behave the same way.
-        _scorePerLevelInfo.TryGetValue(level, out tempData);
-        return tempData;
-    }
-
-    public ProfileData GetDataTypeOfLevelStars(GameplaySceneIDs level) {
-        ProfileData tempData;
-        _starsPerLevelInfo.TryGetValue(level, out tempData);
-        return tempData;
-    }
-
-    public ProfileData GetDataTypeOfLevelStarNoErrors(GameplaySceneIDs level) {
-        ProfileData tempData;
-        _starsNoErrorPerLevelInfo.TryGetValue(level, out tempData);
-        return tempData;
-    }
-
-    public ProfileData GetDataTypeOfLevelStarTime(GameplaySceneIDs level) {
-        ProfileData tempData;
-        _starsTimePerLevelInfo.TryGetValue(level, out tempData);
+        // For an unmapped level TryGetValue leaves the ProfileData value 0.
+        levelInfo.TryGetValue(level, out tempData);
         return tempData;
     }
 
